The gem set table class states its row layout more than once. Column positions and the expected row length are bare numbers in the parsing code although the class already names its columns, the number of attribute pairs is repeated as a literal in the arrays, the counts and the range checks, and the type and value lookups carry the same body twice. A layout change can therefore be made in one spot and missed in another. State each of these facts once, with no change to loaded values, public members, out-of-range results, error text or column read order.

The parsing method takes one row of strings and turns it into a record. It first compares valuesList.Length with a literal 9, then reads fixed positions: 5 and 7 into m_AttrType, 6 and 8 into m_AttrValue, then 2, 3, 4 and 0 into the slot, level, number and id fields. All of these positions are plain integers at the point of use.

The class already has names for this. The _ID enum gives ID_ATTRTYPE1 as 5, ID_ATTRVALUE1 as 6, ID_ATTRTYPE2 as 7, ID_ATTRVALUE2 as 8 and MAX_RECORD as 9. The reads ignore those names, so the layout exists twice: once as a declaration that looks authoritative and once as the numbers that actually decide what gets loaded. Someone who moves a column in the enum sees the code compile and the old column still being read.

The pair count has the same weakness. The literal 2 sizes both arrays, is returned by getAttrTypeCount and getAttrValueCount, and bounds idx in both index getters. That is six statements of one fact. If the arrays grew and a getter kept its old bound, the extra entry would quietly come back as -1 instead of its real value, which is hard to notice because -1 is also the answer for a genuinely bad index.

The two getters are also the same method over different arrays: test idx against 0 and 2, return the element, otherwise return -1. I want one private helper, GetAttrEntry, that takes the array and the index, with each public getter passing its own array. The public names and signatures stay as they are, because the gem code elsewhere in the program loops up to getAttrTypeCount and uses the same index for both getters.

For the layout I make the enum the thing the reads go through. A small ReadColumn helper takes an _ID and converts that cell, so the four single fields read by name and the cast to Int32 sits in one place. The length check compares against MAX_RECORD cast to Int32. I leave the throw and its message alone, since the wording of that error is something a person may be used to seeing.

For the pairs I add ATTR_COUNT, which is 2, and ATTR_STEP, which is the distance from ID_ATTRTYPE1 to ID_ATTRTYPE2, so 7 minus 5, again 2. They are equal today by coincidence and mean different things: one says how many pairs there are, the other how far apart they sit. Deriving the step from the enum avoids writing that second 2 by hand.

The obvious loop would go over pairs and read the type and the value of each in turn, giving the order 5, 6, 7, 8. The present order is 5, 7, 6, 8. That matters only if conversion of a bad cell throws or reports something, and what ConvertToInt32 does with bad text still has to be checked. I prefer not to depend on it, so ReadAttrColumns fills one array at a time: called for the types it reads 5 then 7, called for the values it reads 6 then 8. The remaining fields follow as 2, 3, 4, 0, as they do now.

Another option is to replace the two parallel arrays with an array of small pair objects. The two getters hand out types and values separately, so it would add a type without making any caller simpler, and it would alter the fields of the record. Keeping the arrays and naming their size is enough. Passing the existing array into ReadAttrColumns, rather than returning a new one, also keeps a freshly constructed record holding two zeroed entries in each array.

Take a row with the values 12, 0, 3, 5, 4, 101, 20, 102, 35. The present lines give Id 12, EquipSlot 3, GemLevel 5, GemNum 4, types 101 and 102, values 20 and 35. With the helpers, the type call starts at 5 and adds 0 and 2, giving 101 and 102; the value call starts at 6 and gives 20 and 35; the single fields come from the same cells through their names. Index 1 returns 102 from the type getter and 35 from the value getter in both forms. Position 1 of the row is read in neither.

At the edges, an idx of 2 or -1 fails the range test today and returns -1, and the shared helper has the same test with ATTR_COUNT as its upper bound, so it also returns -1. A row of 8 values differs from 9 and throws before any record is built, and MAX_RECORD being 9 keeps that so. If somebody later raises ATTR_COUNT to 3 without extending the row, the type read reaches 5 plus 4, position 9, which is past the end of a 9-value row and fails at once instead of loading something wrong.

Some comments have to move with the code. The note on the arrays explains positions as 5+2i and 6+2i, and it should now refer to the named columns and the step. Since the second pair is reached by stepping and not by its own names, I also want a remark in the enum saying so, because uneven spacing between pairs would break that reading. The code that groups records under skey has nothing to do with the layout, so I leave it out.

A test should pin down the full mapping with nine distinct values, so that any swapped column shows up, together with both getters at -1, 0, 1 and 2 and both counts at 2. Rows of 8 and 10 values should throw and leave the dictionary empty. The names used for the single fields deserve a direct look too: ID_ID, ID_EQUIPSLOT, ID_GEMLEVEL and ID_GEMNUM must stand for 0, 2, 3 and 4, and the distinct-value row checks exactly that.

@@ -22,6 +22,8 @@
 			ID_GEMNUM = 4,
 			ID_ATTRTYPE1 = 5,
 			ID_ATTRVALUE1 = 6,
+			// Later pairs are not read by name: ReadAttrColumns steps ATTR_STEP columns from the
+			// first pair, so all pairs must be evenly spaced.
 			ID_ATTRTYPE2 = 7,
 			ID_ATTRVALUE2 = 8,
 			MAX_RECORD = 9,
@@ -32,12 +34,17 @@
 		private Int32 m_GemLevel;
 		private Int32 m_GemNum;
 		private Int32 m_Id;
+		// Number of attribute type/value pairs in a row.
+		private const Int32 ATTR_COUNT = 2;
+		// Distance in columns from one pair to the next.
+		private const Int32 ATTR_STEP = (Int32)_ID.ID_ATTRTYPE2 - (Int32)_ID.ID_ATTRTYPE1;
 		/// <summary>
-		/// m_AttrType and m_AttrValue are parallel: entry i of each comes from columns 5+2i and
-		/// 6+2i, so index 0 uses columns 5 and 6 and index 1 uses columns 7 and 8.
+		/// m_AttrType and m_AttrValue are parallel: entry i of each comes from the column
+		/// i * ATTR_STEP after ID_ATTRTYPE1 and ID_ATTRVALUE1, so index 0 uses columns 5 and 6
+		/// and index 1 uses columns 7 and 8.
 		/// </summary>
-		private Int32[] m_AttrType = new Int32[2];
-		private Int32[] m_AttrValue = new Int32[2];
+		private Int32[] m_AttrType = new Int32[ATTR_COUNT];
+		private Int32[] m_AttrValue = new Int32[ATTR_COUNT];
 		public Tab_GemSetAttr()
 		{
 		}
@@ -49,7 +56,7 @@
 
 		public Int32 getAttrTypeCount()
 		{
-			return 2;
+			return ATTR_COUNT;
 		}
 
 		/// <summary>
@@ -57,16 +64,12 @@
 		/// </summary>
 		public Int32 GetAttrTypebyIndex(Int32 idx)
 		{
-			if (idx >= 0 && idx < 2)
-			{
-				return this.m_AttrType[idx];
-			}
-			return -1;
+			return Tab_GemSetAttr.GetAttrEntry(this.m_AttrType, idx);
 		}
 
 		public Int32 getAttrValueCount()
 		{
-			return 2;
+			return ATTR_COUNT;
 		}
 
 		/// <summary>
@@ -75,9 +78,17 @@
 		/// </summary>
 		public Int32 GetAttrValuebyIndex(Int32 idx)
 		{
-			if (idx >= 0 && idx < 2)
+			return Tab_GemSetAttr.GetAttrEntry(this.m_AttrValue, idx);
+		}
+
+		/// <summary>
+		/// Shared lookup of both index getters: -1 for an idx that names no pair.
+		/// </summary>
+		private static Int32 GetAttrEntry(Int32[] entries, Int32 idx)
+		{
+			if (idx >= 0 && idx < ATTR_COUNT)
 			{
-				return this.m_AttrValue[idx];
+				return entries[idx];
 			}
 			return -1;
 		}
@@ -126,10 +137,26 @@
 			return true;
 		}
 
+		private static Int32 ReadColumn(String[] valuesList, _ID column)
+		{
+			return TableManager.ConvertToInt32(valuesList[(Int32)column]);
+		}
+
+		/// <summary>
+		/// Fills target with the same column of every pair, starting at the first pair's column.
+		/// </summary>
+		private static void ReadAttrColumns(String[] valuesList, _ID firstColumn, Int32[] target)
+		{
+			for (Int32 i = 0; i < target.Length; i++)
+			{
+				target[i] = Tab_GemSetAttr.ReadColumn(valuesList, firstColumn + i * ATTR_STEP);
+			}
+		}
+
 		public static void SerializableTable(String[] valuesList, Int32 skey, Dictionary<Int32, List<Object>> _hash)
 		{
-			// A row with other than 9 values throws and adds no record.
-			if (valuesList.Length != 9)
+			// A row with other than MAX_RECORD values throws and adds no record.
+			if (valuesList.Length != (Int32)_ID.MAX_RECORD)
 			{
 				 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
 				{
@@ -139,16 +166,14 @@
 				});
 			}
 			Tab_GemSetAttr tab_GemSetAttr = new Tab_GemSetAttr();
-			// The type and value columns alternate in the row, which is why the reads go 5, 7 for
-			// types and 6, 8 for values.
-			tab_GemSetAttr.m_AttrType[0] = TableManager.ConvertToInt32(valuesList[5]);
-			tab_GemSetAttr.m_AttrType[1] = TableManager.ConvertToInt32(valuesList[7]);
-			tab_GemSetAttr.m_AttrValue[0] = TableManager.ConvertToInt32(valuesList[6]);
-			tab_GemSetAttr.m_AttrValue[1] = TableManager.ConvertToInt32(valuesList[8]);
-			tab_GemSetAttr.m_EquipSlot = TableManager.ConvertToInt32(valuesList[2]);
-			tab_GemSetAttr.m_GemLevel = TableManager.ConvertToInt32(valuesList[3]);
-			tab_GemSetAttr.m_GemNum = TableManager.ConvertToInt32(valuesList[4]);
-			tab_GemSetAttr.m_Id = TableManager.ConvertToInt32(valuesList[0]);
+			// The type and value columns alternate in the row; all types are read first, then all
+			// values.
+			Tab_GemSetAttr.ReadAttrColumns(valuesList, _ID.ID_ATTRTYPE1, tab_GemSetAttr.m_AttrType);
+			Tab_GemSetAttr.ReadAttrColumns(valuesList, _ID.ID_ATTRVALUE1, tab_GemSetAttr.m_AttrValue);
+			tab_GemSetAttr.m_EquipSlot = Tab_GemSetAttr.ReadColumn(valuesList, _ID.ID_EQUIPSLOT);
+			tab_GemSetAttr.m_GemLevel = Tab_GemSetAttr.ReadColumn(valuesList, _ID.ID_GEMLEVEL);
+			tab_GemSetAttr.m_GemNum = Tab_GemSetAttr.ReadColumn(valuesList, _ID.ID_GEMNUM);
+			tab_GemSetAttr.m_Id = Tab_GemSetAttr.ReadColumn(valuesList, _ID.ID_ID);
 			// The first row for an skey creates its list, and later rows with that key append in
 			// call order.
 			if (_hash.ContainsKey(skey))
